ItemCondition tells callers the exact condition of an item, but gives them no way to ask the broader question: is it new, refurbished, used or only good for parts? Anyone who needs that must list the members or compare their numbers, and two places can easily disagree. Please offer one shared answer for every condition. NewWithDefects should count as new, and VeryGood, Good and Acceptable as used. Unknown, and any number that names no condition, should come out as unknown. Existing condition names and numbers must stay as they are.

ItemCondition is a plain enum with written values, and its comment promises that ordering by number follows the listed order. The header comment says outright that none of the value sets holds logic. So the type can say that an item is Good, but nothing here says that Good, VeryGood and Acceptable all describe a used item. A screen or filter that cares about the broad distinction has to work it out for itself.

The tempting shortcut is to compare numbers, because the comment guarantees the order. That goes wrong easily. A caller who wants used items and writes condition >= ItemCondition.VeryGood also accepts ForPartsOrNotWorking, because 7000 is above 4000. The same caller has also missed the member named Used, which is listed before VeryGood. Each such comparison needs both ends chosen correctly, and nothing makes two callers choose the same ends. That is why I want the grouping defined once, next to the conditions.

I add a second enum, ItemConditionGroup, with Unknown, New, Refurbished, Used and ForParts, and a static method ItemConditionGroups.GetGroup that maps a condition to its group. An enum suits this better than a set of boolean methods such as "is new" or "is used", because every condition belongs to exactly one group. One return value expresses that directly, and a caller can switch on it. Unknown comes first so that the default value of the new enum is Unknown, which matches ItemCondition, where Unknown is 0 and also the default.

Inside GetGroup I use a switch over named members instead of numeric ranges. Ranges would be shorter, but a cast from int to an enum is not checked, so a number without a name can reach the method. Take (ItemCondition)6500: a range that runs from VeryGood up to ForPartsOrNotWorking would call it used, although no member has that number. The switch sends it to the default branch, and the answer is Unknown. I prefer an honest Unknown to a guess based on the gaps. Throwing an exception would be too harsh for a classification that is probably used mostly for display and filtering.

Two examples show the difference. For the value 5000, the present type yields ItemCondition.Good and the caller must know for itself that this means used; with the new method, GetGroup(ItemCondition.Good) returns ItemConditionGroup.Used. For 7000, the present type yields ForPartsOrNotWorking, which a check with only a lower bound at VeryGood lumps in with used goods; GetGroup returns ItemConditionGroup.ForParts, so the two stay apart.

The one judgement call is NewWithDefects. Its name begins with New and it sits with New and NewOther, so I place it in the New group. A caller who must treat defects separately still has the exact ItemCondition, because the group is an additional answer and replaces nothing. No member of ItemCondition is renamed, renumbered or moved, so code that casts to or from its numbers keeps its results.

The new enum adds two more cases of a name shared between enums with different numbers: New is 1000 in ItemCondition but 1 in ItemConditionGroup, and Used is 3000 in the first but 3 in the second. The header already warns about this kind of reuse, and the comment on the new enum tells readers to use GetGroup and not a cast. The header sentence that denies any logic would become false, so I reword it to name the single helper. The comment in ItemCondition also points to GetGroup, because that is where someone about to write a numeric comparison will look.

A test should call GetGroup once for each of the eleven members, and should include 0 and 6500 to pin down both routes to Unknown. It is also worth looping over Enum.GetValues(typeof(ItemCondition)) and asserting that only ItemCondition.Unknown maps to ItemConditionGroup.Unknown. The default branch accepts a forgotten member silently, so this loop is what would catch a condition that is added later without its own case.

@@ -1,6 +1,7 @@
 /*
- * Defines the shared value sets for items, listings, bids, shipping and search location, and none
- * of them holds logic. Members without a written value are numbered from 0 in listed order. Moving
+ * Defines the shared value sets for items, listings, bids, shipping and search location. The enums
+ * hold no logic; the one helper here is ItemConditionGroups, which maps an ItemCondition to its
+ * ItemConditionGroup. Members without a written value are numbered from 0 in listed order. Moving
  * or inserting such a member changes the number that a cast to int yields for every member after
  * it. Several enums reuse a member name with a different number: Paid is 2 in ItemStatus but 0 in
  * ProcessingStatus and PaidStatus. A value therefore cannot be cast from one of these enums to
@@ -44,7 +45,8 @@
     {
         /// <summary>
         /// Values are written out with gaps, from 1000 to 7000, and ordering by number follows the
-        /// listed order; Unknown at 0 is also the default.
+        /// listed order; Unknown at 0 is also the default. To tell new, refurbished and used items
+        /// apart, call ItemConditionGroups.GetGroup instead of comparing numbers.
         /// </summary>
         Unknown = 0,
         New = 1000,
@@ -57,6 +59,18 @@
         Good = 5000,
         Acceptable = 6000,
         ForPartsOrNotWorking = 7000
+    }
+    /// <summary>
+    /// Broad group of an ItemCondition, numbered by position from 0 with Unknown as the default.
+    /// The numbers differ from ItemCondition, so use ItemConditionGroups.GetGroup, not a cast.
+    /// </summary>
+    public enum ItemConditionGroup
+    {
+        Unknown,
+        New,
+        Refurbished,
+        Used,
+        ForParts
     }
     /// <summary>
     /// Numbered by position from 0, with CustomCode last; a code inserted mid-list shifts the
@@ -109,6 +123,36 @@
         MultiSku = 512
     }
 
+    /// <summary>
+    /// Maps each ItemCondition to its ItemConditionGroup. A member added to ItemCondition needs a
+    /// case here, or it is reported as Unknown, as is any number that names no condition.
+    /// </summary>
+    public static class ItemConditionGroups
+    {
+        public static ItemConditionGroup GetGroup(ItemCondition condition)
+        {
+            switch (condition)
+            {
+                case ItemCondition.New:
+                case ItemCondition.NewOther:
+                case ItemCondition.NewWithDefects:
+                    return ItemConditionGroup.New;
+                case ItemCondition.ManufacturerRefurbished:
+                case ItemCondition.SellerRefurbished:
+                    return ItemConditionGroup.Refurbished;
+                case ItemCondition.Used:
+                case ItemCondition.VeryGood:
+                case ItemCondition.Good:
+                case ItemCondition.Acceptable:
+                    return ItemConditionGroup.Used;
+                case ItemCondition.ForPartsOrNotWorking:
+                    return ItemConditionGroup.ForParts;
+                default:
+                    return ItemConditionGroup.Unknown;
+            }
+        }
+    }
+
     #endregion
 
     #region ItemWatch enums
